Reading and writing the source type of a UI data item is fragile. When ImportXML runs on a machine with a Turkish current culture, it rejects the "CfgItem" and "PlcItem" values that ExportXML itself writes, so saved layouts fail to load. Setting StrSourceType is also case-sensitive: "event" leaves the enumeration at Unknown while the string still reads "event", and the two views of the item then disagree. Source-type text should be decoded the same way everywhere, without regard to case or culture. Afterwards the string and enumeration forms should always agree.

The class keeps the source type twice: as the `UIDataType` enumeration in `_sourceType` and as text in `_strSourceType`. The `SourceType` setter keeps the two in step, because it stores the enum and then calls `SetStrSourceType`. The `StrSourceType` setter does not. It stores whatever text it receives and then runs it through `SetSourceType`, whose switch compares exactly against "Event", "EventData", "CfgItem", "PlcItem" and "Component". Setting StrSourceType to "event" therefore leaves `_sourceType` at Unknown while `StrSourceType` still returns "event". An unrecognised value like "garbage" does the same, and a null leaves the string null. The enum and the string now describe different things.

ImportXML has a separate but related problem. It lowercases the attribute with `ToLower()`, which uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so "CfgItem" becomes "cfgıtem" and "PlcItem" becomes "plcıtem". Neither matches the validation list, and the import fails with the "Bad / invalid value for SourceType" error. ExportXML writes `SourceType.ToString()`, so the file format depends on exactly these names, and an item saved on such a machine cannot be loaded back there. The connection and item loaders create a `DCSUIData` and call `ImportXML` on each child node, so one such item is enough to break loading of its parent.

I want a single decoder, and I want it case-insensitive and culture-invariant. `SetSourceType` already has that role, so I make it lowercase its input with `ToLowerInvariant`, match against lowercase labels, and finish by calling `SetStrSourceType(_sourceType)`. The stored string is then always the canonical name. Null input has to keep decoding to Unknown. The old switch on a null string fell through to default, but calling `ToLowerInvariant` on null would throw, so I map null to an empty key first.

After that change, the `StrSourceType` setter only needs to call `SetSourceType(value)`. Storing the raw value first would be pointless, because it is overwritten straight away. The comment above the setter says that the raw string is kept, so I rewrite it to describe the new behaviour.

In ImportXML I keep the validation, because it is what makes an unlisted value fail the import rather than quietly become Unknown. Only the lowering changes, from `ToLower()` to `ToLowerInvariant()`. The error message still shows the lowercased text as before. The six `if` lines that poked `_sourceType` directly, followed by `_strSourceType = _sourceType.ToString()`, become one call to `SetSourceType(strSourceType)`. That call is now case-insensitive and also rebuilds the canonical string. Import and the property then share one decoder instead of two parallel tables that could drift apart. The strings from `SetStrSourceType` equal the enum member names, so "cfgitem" still ends up stored as "CfgItem", as the old `ToString()` path did. The comment on `SetStrSourceType` that mentions ToString in ImportXML would become stale, so I narrow it to ExportXML.

I considered a different fix: a case-insensitive `Enum.TryParse` on the raw attribute. It would accept numeric strings like "3" and any enum member added later. That changes what counts as a valid file, and the explicit list is deliberate, so I leave it alone.

Here are some examples. StrSourceType = "event" now gives SourceType Event and StrSourceType "Event", where before it gave Unknown and "event". StrSourceType = "garbage" gives Unknown and "Unknown", where before it gave Unknown and "garbage". Under a tr-TR culture, importing SourceType="CfgItem" now yields CfgItem/"CfgItem"; before, it returned false with "Bad / invalid value for SourceType : 'cfgıtem'". Under an invariant or English culture, every currently valid file imports exactly as before, and exported output does not change. Callers that pass canonical strings or use the enum setter see no difference.

Tests should set `CultureInfo.CurrentCulture` to tr-TR and round-trip every enum value through ExportXML and ImportXML. They should check that StrSourceType with mixed case decodes correctly and that the string reads back canonically. They should check that an unrecognised string and null both give Unknown and "Unknown". Finally, an unlisted SourceType attribute must still make ImportXML return false.

@@ -161,15 +161,13 @@
                 // return type as string value
                 return _strSourceType;
             }
-            // Matching is exact and case-sensitive. Any unrecognised string, such as "event", maps
-            // the enum to Unknown, while the stored string keeps the value as given.
+            // Matching ignores case and culture, so "event" maps to Event. The stored string is
+            // then rewritten in its canonical form, and any unrecognised string becomes "Unknown",
+            // so the string and the enumeration always agree.
             set
             {
-                // store value internally
-                _strSourceType = value;
-
-                // set enumeration based on string value
-                SetSourceType(_strSourceType);
+                // set enumeration based on string value (also stores the canonical string)
+                SetSourceType(value);
             }
         }
         #endregion
@@ -182,7 +180,7 @@
         private void SetStrSourceType(UIDataType iType)
         {
             // These strings equal the enum member names, so they match what ToString produces in
-            // ImportXML and ExportXML.
+            // ExportXML.
             switch (iType)
             {
                 case UIDataType.Event:
@@ -224,29 +222,32 @@
         /// <param name="iType">string</param>
         private void SetSourceType(string iType)
         {
-            switch (iType)
-            {
-                case "Event":
+            // compare without regard to case or culture (a null string decodes to Unknown)
+            string key = (iType == null) ? String.Empty : iType.ToLowerInvariant();
+
+            switch (key)
+            {
+                case "event":
                     {
                         _sourceType = UIDataType.Event;
                         break;
                     }
-                case "EventData":
+                case "eventdata":
                     {
                         _sourceType = UIDataType.EventData;
                         break;
                     }
-                case "CfgItem":
+                case "cfgitem":
                     {
                         _sourceType = UIDataType.CfgItem;
                         break;
                     }
-                case "PlcItem":
+                case "plcitem":
                     {
                         _sourceType = UIDataType.PlcItem;
                         break;
                     }
-                case "Component":
+                case "component":
                     {
                         _sourceType = UIDataType.Component;
                         break;
@@ -257,6 +258,9 @@
                         break;
                     }
             }
+
+            // store the canonical string so both representations agree
+            SetStrSourceType(_sourceType);
         }
 
         #endregion
@@ -390,7 +394,9 @@
             }
 
             // NOTE: the attribute is decoded into the enumeration
-            strSourceType = strSourceType.ToLower();
+            // lower the text without regard to culture, so "CfgItem" and "PlcItem" still match
+            // under cultures that lowercase 'I' differently
+            strSourceType = strSourceType.ToLowerInvariant();
             // "unknown" is a valid stored value. Any other unlisted text fails the import.
             if (strSourceType != "event" &&
                 strSourceType != "eventdata" &&
@@ -402,15 +408,9 @@
                 errdesc = "(DCSUIData) Bad / invalid value for SourceType : '" + strSourceType + "'";
                 return false;
             }
-            // The fields are set directly, bypassing the setters. Line 870 then rebuilds the
-            // string from the enum name, so "cfgitem" is stored as "CfgItem".
-            if (strSourceType == "unknown")      { _sourceType = UIDataType.Unknown;   }
-            if (strSourceType == "event")        { _sourceType = UIDataType.Event;     }
-            if (strSourceType == "eventdata")    { _sourceType = UIDataType.EventData; }
-            if (strSourceType == "cfgitem")      { _sourceType = UIDataType.CfgItem;   }
-            if (strSourceType == "plcitem")      { _sourceType = UIDataType.PlcItem;   }
-            if (strSourceType == "component")    { _sourceType = UIDataType.Component; }
-            _strSourceType = _sourceType.ToString();
+            // Decode with the shared decoder, which also stores the canonical string, so
+            // "cfgitem" is stored as "CfgItem".
+            SetSourceType(strSourceType);
 
             if (foundDispName == false)
             {
